Listing audio shows is all-or-nothing today. If one show cannot be read, for example because its player throws while reporting progress or its file list, the whole GetShows call fails. The front end then gets an error and no shows at all, even though the rest are healthy. The shows are also read strictly one after another, so the list takes as long as every show's calls added together. GetShows should still return every show it can read. It should say which shows failed and why, and it should not wait for the shows one by one.

GetShows currently builds its list in a plain foreach over ProgramHelpers.Program.AudioShows. For each entry it awaits GetShowData(show.Key) and adds the result to the list. The whole loop sits inside the method's single try/catch. GetShowData makes five awaited calls per show after the indexer lookup: GetPlayStatus, GetCurrentPlayingFile, GetProgress, GetRemaining and GetAllFiles. Any one of them throwing escapes the loop. The catch then turns it into a "GetShows" error response with an empty id. The method's own doc comment already admits both costs: time grows with the number of shows, and any single failure fails the whole list.

This hurts the front end. The list of shows is what a control page draws, and one misbehaving show blanks the page. The error carries no id either, so nobody can tell from the response which show was at fault. The log line has no id for the same reason, because the catch passes "" where the other methods pass id.

I want a list that degrades per show. Every show that reads cleanly is returned as today under shows. Every show that throws is logged with its own id and reported in a second property, failed. Each failed entry holds the id and the same front-end error response that CreateErrorMessage produces. The outer try/catch stays for anything that goes wrong outside a single show's read, and so does the "Success" status. A client that only reads shows keeps working unchanged. It simply receives fewer entries instead of an error when something breaks.

To isolate failures I add a small private wrapper, TryGetShowData(id), around GetShowData. It catches, logs through CreateErrorMessage with ErrorMessageType.AudioShow, the method label "GetShows" and the id in the same argument slot the other methods use, and returns a result object instead of throwing. That result is a private nested class, ShowReadResult, holding Id, Show and Error. A success has Show set. A failure has Error set to errorMessage.FrontEndResponse. Keeping the error as the CwsResponse rather than just e.Message means a failed show in the list carries the same wording a direct GetShow(id) call would give. It differs only in the method label.

Another option is to put the try/catch directly inside the foreach. That would isolate failures but leave the reads sequential. It would also bloat GetShows with a nested error-handling block duplicating the one below it. Putting the catch into GetShowData itself would be wrong. GetShow relies on GetShowData throwing so that its own catch reports the failure for the whole call, and it has no list to attach a partial result to. So GetShowData keeps throwing, and I extend its doc comment to say so and name both ways the exception is handled.

For the timing side I take a snapshot of the keys with AudioShows.Select(show => show.Key).ToList(). That uses only the enumeration the loop already relies on. Then I hand ids.Select(TryGetShowData) to Task.WhenAll. The snapshot matters. Task.WhenAll enumerates the projected sequence once, but taking the ids first means the set of shows is fixed before any read starts. If an entry disappears between the snapshot and its read, the indexer in GetShowData throws. That now lands in TryGetShowData as a failed entry for that id, instead of breaking the enumeration or the list.

Task.WhenAll returns results in the order of its input, not completion order. So shows and failed both keep the dictionary's enumeration order, the same order the foreach produced. Within one show I leave GetShowData's awaits sequential. Those calls all go to the same show object, and nothing here says that object tolerates overlapping calls. Different shows are probably independent objects with their own players, which is the assumption the concurrent read rests on. That still has to be checked against the show implementation before relying on it under load.

One subtlety with async exceptions: GetShowData is an async method, so even the synchronous indexer failure at its top is captured into the returned task rather than thrown at the call site. TryGetShowData awaits it inside its try, so every failure mode of a single show comes back through that catch. Task.WhenAll itself therefore never sees a faulted task. The outer catch in GetShows is left for failures in the snapshot or in building the response.

Here is an example with two shows, "lobby" and "hall", where hall's GetRemaining throws. Today, GetShows reads lobby, then throws on hall and returns the GetShows error response with an empty id. The client gets no shows, and the log does not say which show failed. With the new lines, both shows are read concurrently. Lobby comes back as a ShowData. Hall's exception is logged as an AudioShow error with id "hall", and the response is Status "Success" with one element holding shows [lobby's data] and failed [{ id: "hall", error: the front-end response for that exception }].

With every show healthy, the single element holds shows with every show as before, plus failed as an empty list. With no shows at all, both lists are empty, matching today's empty shows.

The result shape changes visibly in one way: the single message element gains the failed property next to shows. That is the point of the task, and it is additive. The shows property keeps its name, its element type Models.ShowData and its order. GetShow, RunShow and CancelShow are untouched, and the hub's route and metric label stay as they are.

The comments need mending too. The file header says every public method turns any exception into a logged error and a front-end response. That stays true for GetShows as a whole but not for single shows, so I add a sentence about the per-show failed entries. The GetShows doc comment describing sequential reads and all-or-nothing failure becomes false, so I rewrite it to describe concurrent reads, the failed list and the unchanged status. I keep a short comment on the snapshot line.

A test should pin down several things. With one show faulting, the other shows are still returned in enumeration order. The faulting show appears in failed with its id and a non-null error. The status stays "Success". A fully healthy set yields an empty failed list. A show whose read blocks does not delay a faster show's own calls, though the response as a whole still waits for the slowest one. Finally, GetShow on a faulting id still returns the plain error response, because GetShowData keeps throwing.

@@ -2,8 +2,10 @@
  * Hub that lets clients list, start and stop the audio shows held in
  * ProgramHelpers.Program.AudioShows, looked up by id. Each public method wraps its work in a
  * try/catch. Any exception, such as one from an unknown id, becomes a logged AudioShow error and a
- * front-end response, with the id passed in as context where the method has one. GetShows and
- * GetShow share GetShowData, which reads a show's play status and file list into a ShowData.
+ * front-end response, with the id passed in as context where the method has one. GetShows also
+ * does this per show: a show that cannot be read is logged with its id and reported under the
+ * list's failed entries, while the other shows are still returned. GetShows and GetShow share
+ * GetShowData, which reads a show's play status and file list into a ShowData.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +78,34 @@
     }
 
     /// <summary>
-    /// Shows are read one after another, each needing several awaited calls, so the time grows with
-    /// the number of shows, and any single failure fails the whole list. The list is returned as
-    /// one element with a shows property.
+    /// Shows are read concurrently, each show's own calls still awaited one after another, so the
+    /// time follows the slowest show rather than the sum of all of them. A show that throws is
+    /// logged with its id and listed under failed with its front-end error response; the other
+    /// shows are still returned under shows, in the enumeration order of the show collection.
+    /// The list is returned as one element with shows and failed properties, and Status stays
+    /// "Success" as long as the list itself could be built.
     /// </summary>
     public async Task<CwsResponse> GetShows()
     {
         try
         {
-            var shows = new System.Collections.Generic.List<Models.ShowData>();
-            foreach (var show in ProgramHelpers.Program.AudioShows)
-            {
-                shows.Add(await GetShowData(show.Key));
-            }
+            // Snapshot the ids first so the reads below work on a fixed set of shows.
+            var ids = ProgramHelpers.Program.AudioShows.Select(show => show.Key).ToList();
+            var results = await Task.WhenAll(ids.Select(TryGetShowData));
+
+            var shows = results
+                .Where(result => result.Show != null)
+                .Select(result => result.Show)
+                .ToList();
+            var failed = results
+                .Where(result => result.Show == null)
+                .Select(result => new { id = result.Id, error = result.Error })
+                .ToList();
 
             return new CwsResponse()
             {
                 Status = "Success",
-                Message = new List<object> { new { shows } }
+                Message = new List<object> { new { shows, failed } }
             };
         }
         catch (Exception e)
@@ -129,6 +141,8 @@
     /// <summary>
     /// Builds a ShowData from the live show: running flag, active file, progress and remaining. It
     /// then adds one option-type FileName parameter whose allowed options are the show's files.
+    /// Any failure is thrown to the caller: GetShow reports it for the whole call, while GetShows
+    /// goes through TryGetShowData so that only that one show is marked as failed.
     /// </summary>
     private async Task<Models.ShowData> GetShowData(string id)
     {
@@ -169,4 +183,35 @@
         });
         return showData;
     }
+
+    /// <summary>
+    /// Reads one show for GetShows. An exception is logged as an AudioShow error under "GetShows"
+    /// with the show's id and comes back as a failed result instead of propagating, so one show
+    /// cannot take the whole list down.
+    /// </summary>
+    private async Task<ShowReadResult> TryGetShowData(string id)
+    {
+        try
+        {
+            return new ShowReadResult { Id = id, Show = await GetShowData(id) };
+        }
+        catch (Exception e)
+        {
+            var errorMessage = ProgramHelpers.CreateErrorMessage(ErrorMessageType.AudioShow, "GetShows", e, "", "", "",
+                "", id, "", "", "", "", "", "", "", "", "", "", "");
+            log.Error(e, errorMessage.LogMessage);
+            return new ShowReadResult { Id = id, Error = errorMessage.FrontEndResponse };
+        }
+    }
+
+    /// <summary>
+    /// Outcome of reading one show: Show is set on success, Error holds the front-end response
+    /// on failure.
+    /// </summary>
+    private sealed class ShowReadResult
+    {
+        public string Id { get; init; }
+        public Models.ShowData Show { get; init; }
+        public CwsResponse Error { get; init; }
+    }
 }
